Every slider in the menus snaps a drag to twentieths, whatever it controls. That is too coarse for values that need finer control, such as a joystick axis offset or a colour channel, and a menu cannot ask for anything else.

Let each slider have its own number of equal steps, chosen at creation or changed later. Zero or fewer should mean no snapping. Sliders that say nothing keep twenty steps. The rightmost pixel should always give the full value of 1, however fine the steps. Values set from code must stay as given, unsnapped.

The granularity of the slider is a literal in the drag handling. The pointer position is divided by the width of the rect, multiplied by 20, rounded to an integer and divided by 20.0f. Nothing in the constructor, which takes only a menu and a starting value, lets a menu influence that. Any value between two twentieths can be assigned through CurrentValue but cannot be reached by dragging. The joystick axis menu converts its slider position into an axis offset, and there a jump of 0.05 per notch is probably more than a player wants when trimming a small drift.

I want the number of steps to belong to the slider instance, with 20 as the default. An optional third constructor argument keeps the existing two-argument calls valid, so the joystick menu still builds its offset slider exactly as it does now. A property next to CurrentValue covers a menu that wants to change the granularity later. I store a count rather than a step size because the present arithmetic already works with a count: a count always divides the range evenly and lands on 1, while a step of 0.3 would not. Raising the literal to 100 for everyone would be shorter, but it would change how every existing slider feels.

Zero is a natural way to say that there should be no snapping, and it has to be handled anyway, because dividing by it would give a meaningless value. Negative counts make no sense either, so the property clamps them to zero, and the constructor assigns through the property so that both routes obey the same rule. A count of 1 is legal and turns the slider into a two-position switch.

Finer steps expose a problem that twenty steps mostly hide. The drag is only accepted while inRect.Contains is true, and that test excludes the right edge, so the fraction never quite reaches 1. On the 240-wide offset slider the last whole pixel is 239, which gives about 0.9958. Times 20 that is about 19.92, which rounds to 20 and yields 1. With 1000 steps the same position would round to 996 and yield 0.996, and with no snapping it would stay at 0.9958, so the maximum could not be selected. I therefore treat the last pixel of the rect as the end of the range. The left side needs nothing similar, since position 0 is inside the rect and already gives 0.

For an ordinary position, take a pointer 101 pixels into that same slider, a fraction of about 0.4208. Today it becomes 8.42, rounds to 8 and gives 0.4. With the default count the result is still 0.4, with 100 steps it is 0.42, and without snapping it is the raw 0.4208. The end rule can only alter a default slider narrower than 40 pixels, where one pixel is more than half a step: at width 30, position 29 gives 0.95 today and would give 1. That is the behaviour I want at the end of a slider, and I doubt any menu draws one that narrow.

The range check after the rounding joins its two comparisons with an or, so it is true for any ordinary number and never rejects anything. Once the conversion sits in its own method, its result is within 0 to 1 for every pointer position that Contains admits, so the value can be assigned directly and the check has no purpose. I leave the CurrentValue setter alone: a stored setting that falls between steps should not shift merely because a menu opens, and changing the count should not move the value either.

A test should pin the conversion at width 240: position 101 for counts of 20, 100 and 0, position 0 giving 0, and position 239 giving 1 for all of those plus 1000. It should also check that a negative count reads back as 0, that a slider built with two arguments reports 20, and that a CurrentValue of 0.437 assigned from code reads back unchanged.

@@ -1,17 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Horizontal slider with a value from 0 to 1 that snaps to steps of 0.05.
+/// Horizontal slider with a value from 0 to 1. Dragging snaps to equal steps, which are 0.05
+/// wide unless the slider is given another step count.
 /// </summary>
 public class PLSlider : PLHUDItem
 {
     private float m_CurrentValue;
     private string m_ValueString;
+    private int m_StepCount;
 
-    public PLSlider(PLMenu inMenu, float inValue) : base(inMenu)
+    public const int DefaultStepCount = 20;
+
+    public PLSlider(PLMenu inMenu, float inValue, int inStepCount = DefaultStepCount) : base(inMenu)
     {
         m_CurrentValue = inValue;
         m_ValueString = string.Empty;
+        StepCount = inStepCount;
     }
 
     public override void Draw(Rect inRect, bool inputEnabled)
@@ -27,14 +32,8 @@
             if (m_Menu.mouseDownHoldThisFrame && inRect.Contains(m_Menu.MousePosition) && inputEnabled)
             {
                 float MouseX = m_Menu.MousePosition.x - inRect.x;
-                float MouseXPercent = MouseX / inRect.width;
+                m_CurrentValue = PositionToValue(MouseX, inRect.width);
 
-                // Snaps to twentieths, for example 0.437 becomes 9 / 20 = 0.45.
-                MouseXPercent = Mathf.RoundToInt(MouseXPercent * 20) / 20.0f;
-                if (MouseXPercent >= 0.0f || MouseXPercent <= 1.0f)
-                {
-                    m_CurrentValue = MouseXPercent;
-                }
                 // Clears the hold flag so that no other widget handles the same press in this
                 // frame.
                 m_Menu.mouseDownHoldThisFrame = false;
@@ -58,7 +57,31 @@
     }
 
 
+    // Converts a pointer position, measured from the left edge, to a slider value.
+    private float PositionToValue(float inPosX, float inWidth)
+    {
+        // Rect.Contains leaves out the right edge, so the last pixel has to count as the end.
+        // Otherwise sliders with fine steps could never be dragged to 1.
+        if (inPosX >= inWidth - 1.0f)
+        {
+            return 1.0f;
+        }
+
+        float Percent = inPosX / inWidth;
+        if (m_StepCount == 0)
+        {
+            return Percent;
+        }
+
+        // With 20 steps, for example, 0.437 becomes 9 / 20 = 0.45.
+        return Mathf.RoundToInt(Percent * m_StepCount) / (float)m_StepCount;
+    }
+
+    // Values set here are kept as they are, only dragging snaps.
     public float CurrentValue { get { return m_CurrentValue; } set { m_CurrentValue = value; } }
+
+    // Number of equal steps between 0 and 1. Zero or less turns snapping off.
+    public int StepCount { get { return m_StepCount; } set { m_StepCount = Mathf.Max(0, value); } }
 
     public string ValueString { get { return m_ValueString; } set { m_ValueString = value; } }
 }
